InitializeProxyRedirection only has an effect the first time it runs in a process. When one of the two certificates in the database is renewed, calling it again loads the new pair but silently throws it away, and "amp" requests keep using the old certificates until a restart. Calling it again should make new "amp" requests use the certificates now stored. If loading fails, the pair already in use must stay in service. If some other creator already owns the prefix, the call should fail with an InvalidOperationException instead of appearing to succeed.

InitializeProxyRedirection loads the console certificate and the proxy certificate, builds a ProxyRequestCreator from them and passes that to WebRequest.RegisterPrefix. The platform accepts a given prefix only once: a second registration of "amp" is refused, and the refusal is reported only through a false return value. The present line ignores that value. So the method looks repeatable, does all the database work each time, and yet has no effect after its first success.

Take a process that starts with console certificate C1 and proxy certificate P1. The first call registers a creator holding C1 and P1, and RegisterPrefix returns true. Later P1 is renewed in the database as P2 and the method is called again. Under the present lines it loads C1 and P2, builds a second creator, gets false back from RegisterPrefix and returns normally. WebRequest.Create for an "amp" URI still reaches the creator with P1, and the caller has no sign that anything was discarded.

The platform offers no way to unregister a prefix, so I cannot remove the old creator and put a new one in its place. What I can do is register something that never needs replacing: a small IWebRequestCreate that holds the current creator and forwards Create to it. The prefix then belongs to that object for good, and changing certificates means changing what it points at. In the example, the second call switches the target to a creator built from C1 and P2, and the next "amp" request uses P2. RegisterPrefix isn't called at all that time.

The forwarding object has to be static. SharedDataAccessRegistrationModule registers AmpPrefixRegistrator with a lambda that constructs a new one, so two resolutions probably give two instances. If each instance owned its own forwarder, the second would be refused just as the second ProxyRequestCreator is today. The registration is process-wide, so the state describing it should be shared in the same way. The database factory remains per instance, and each call reads through the factory of the instance it was made on.

I considered a separate public method for refreshing and decided against it. It would have to do the same work as InitializeProxyRedirection, and callers would need to know whether initialization had already happened. Letting the existing method mean "use what is in the database now" keeps its signature, leaves the first call's outcome as it is when the prefix is free, and makes a repeated call do what its name already suggests. Only the result of repeating it changes, which is what is wanted here.

Order matters for failures. Both certificates are loaded before anything is switched, so if the second one throws, the forwarder still points at the earlier creator and requests continue with C1 and P1. If that happens on the very first call, nothing has been registered, as the header comment already promises. The target is also set before the prefix is registered, so no request can arrive through the prefix and find an empty forwarder. The header comment needs to describe the repeated call too, because it currently speaks only of throwing before registration.

Repeated calls make overlapping calls possible, so I put a lock around the whole sequence and not just the assignment. Otherwise one call could read P1, pause, and then overwrite the P2 that a faster call had already put in service. Holding a lock during database reads isn't something I would do on a hot path, but this is a rare administrative step and only other callers of the same method wait. Creating requests takes no lock. The target is a volatile field, so a request sees either the old creator or the new one, and each creator carries a matching pair because both certificates go in through its constructor.

The ignored return value needs an answer as well. Once I remember that our own registration succeeded, a false result can only mean that another creator holds the same prefix. Certificates would then be loaded and switched on an object that nobody ever calls, which is the same silent failure in a different form. I throw InvalidOperationException in that case. A process that registers its own "amp" creator first will notice this, where today it passes quietly. The flag is set only after success, so a later call tries again.

I deliberately do not dispose the replaced certificates. A request created just before the switch may still hold them, and nothing here can tell when the last such request finishes. Leaving them to the garbage collector is safe, and renewals are rare enough for the cost not to matter. Requests that already exist keep whatever they were created with; only requests created after the switch get the new pair.

A test should call the method twice with different stored certificates, through two separate instances, and check that an "amp" request made afterwards uses the second pair. Another should make the second load fail and check that the first pair still serves. The foreign-owner case needs "amp" registered to a different creator first, and should expect InvalidOperationException. Since prefix registrations and the static state last for the life of the process, that last test has to run isolated from the others.

@@ -4,7 +4,12 @@
  * loads the console certificate and then the proxy certificate, each through
  * LoadCertificateFromDatabase. That method reads the stored value with the LoadKeyData stored
  * procedure, unprotects it with EncryptionHelper, and parses it as PEM. Either certificate failing
- * to load throws before the prefix is registered.
+ * to load throws before anything is switched: a first call then registers nothing, and a later call
+ * leaves the certificates already in use in service.
+ *
+ * InitializeProxyRedirection can be called again in the same process, for example after a
+ * certificate in the database has been renewed. The prefix stays registered to one shared redirector,
+ * and each call points that redirector at a ProxyRequestCreator built from the stored certificates.
  */
 using System;
 using System.Data;
@@ -24,6 +29,12 @@
         private const string ConsoleCertificateName = "BackupConsole";
         private const string ProxyCertificateName = "AMP";
 
+        // Shared by all instances, because the prefix can be registered only once per process no
+        // matter how many registrators are created.
+        private static readonly object RedirectionLock = new object();
+        private static readonly SwitchableRequestCreator Redirector = new SwitchableRequestCreator();
+        private static bool isPrefixRegistered;
+
         private readonly IDatabaseFactory databaseFactory;
 
         public AmpPrefixRegistrator(IDatabaseFactory databaseFactory)
@@ -33,12 +44,17 @@
 
         public void InitializeProxyRedirection()
         {
-            X509Certificate2 consoleCertificate = LoadCertificateFromDatabase(ConsoleCertificateName);
-            X509Certificate2 proxyCertificate = LoadCertificateFromDatabase(ProxyCertificateName);
+            // The lock covers loading as well as switching, so an overlapping call cannot put
+            // certificates it read earlier over newer ones.
+            lock (RedirectionLock)
+            {
+                X509Certificate2 consoleCertificate = LoadCertificateFromDatabase(ConsoleCertificateName);
+                X509Certificate2 proxyCertificate = LoadCertificateFromDatabase(ProxyCertificateName);
 
-            // WebRequest.RegisterPrefix is process-wide, so from here on WebRequest.Create for any
-            // URI starting with "amp" is handled by this creator.
-            WebRequest.RegisterPrefix(AmpUrlPrefix, new ProxyRequestCreator(consoleCertificate, proxyCertificate));
+                // The redirector gets its target first, so it is never registered without one.
+                Redirector.SwitchTo(new ProxyRequestCreator(consoleCertificate, proxyCertificate));
+                EnsurePrefixRegistered();
+            }
         }
 
         private X509Certificate2 LoadCertificateFromDatabase(string certificateName)
@@ -59,6 +75,24 @@
             }
 
             return certificate;
+        }
+
+        private static void EnsurePrefixRegistered()
+        {
+            if (isPrefixRegistered)
+            {
+                return;
+            }
+
+            // WebRequest.RegisterPrefix is process-wide, so from here on WebRequest.Create for any
+            // URI starting with "amp" is handled by the redirector. It returns false when the prefix
+            // already belongs to another creator, which would leave the redirector unused.
+            if (!WebRequest.RegisterPrefix(AmpUrlPrefix, Redirector))
+            {
+                throw new InvalidOperationException("The \"" + AmpUrlPrefix + "\" prefix is already registered to another web request creator");
+            }
+
+            isPrefixRegistered = true;
         }
 
         private string LoadKeyData(string type)
@@ -85,5 +119,22 @@
                 connection.Close();
             }
         }
+
+        // Forwards to the creator set last. A registered prefix cannot be given a new creator, so
+        // this one stays registered and only its target changes.
+        private sealed class SwitchableRequestCreator : IWebRequestCreate
+        {
+            private volatile IWebRequestCreate currentCreator;
+
+            public void SwitchTo(IWebRequestCreate creator)
+            {
+                currentCreator = creator;
+            }
+
+            public WebRequest Create(Uri uri)
+            {
+                return currentCreator.Create(uri);
+            }
+        }
     }
 }
